A SalamAir round-trip result should describe the whole trip, but much of it reflects only the outbound flight. A pair with a non-refundable return can look refundable, the return cabin is missing from its class list, and the YQ and original equivalent price leave out the return. Prices are also joined by position, so passenger types listed in a different order are added to each other, and one fare type without a journey fails the entire search. Pairs should cover both directions, match prices by passenger type, and be left out when the passenger types differ. One-way results stay unchanged.

The pairing code builds a round trip by taking an outbound result `t`, making `cr` from it with `new AirResult(t)`, appending the return journey, and adding up prices. Everything the code does not explicitly combine therefore comes from whatever the copy carries, and that can only be the outbound side. That is reasonable as a starting point, but the list of things it goes on to combine is too short.

Refundability is the most misleading gap. Nothing after the copy looks at `r.Is_Refundable`, so a refundable outbound joined to a non-refundable return probably still says refundable. The cautious and correct rule is that a pair is refundable only when both directions are. The class list has the same problem: with "Friendly" out and "Friendly Plus" back, the return cabin is never put into the pair's `ClassList`.

The price loop sums `EquivPrice`, `ServiceFee`, `TaxFee` and `TotalPrice` and recomputes `NetPrice`. It leaves out `YQ` and `OriginalEquivPrice`. If an adult has YQ 5 outbound and 7 on the return, the pair can show at most the outbound 5, while the trip has 12. Likewise an equivalent price of 40 plus 45 becomes 85 in `EquivPrice`, while `OriginalEquivPrice` never gets the return's 45. Anything that compares those two fields would probably read the difference as a price change that never happened.

Then there is how entries are matched. The loop uses the same index `p` on both sides, and its comment admits that this expects both results to list passenger types in the same order and number. Nothing there checks it. Take a search for two adults and one child, where the outbound lists adult 50 then child 40, and the return lists child 45 then adult 60.

Under the present lines the adult entry becomes 50 plus 45, which is 95, and the child entry becomes 40 plus 60, which is 100. The total is 190 plus 100, so 290. Matching by `PaxType` gives the adult 110 and the child 85, so 220 plus 85, which is 305. That agrees with adding each direction on its own: 140 out and 165 back. The present answer is 15 too low and nothing signals it.

Different counts are worse in a different way. If the return has fewer entries, `r.PriceInfo[p]` runs past the end and throws, which costs the customer every other pair as well. If it has more, the surplus passenger is silently ignored and the trip is underpriced. Neither side can supply the missing fare, so the only honest outcome is not to offer that pair. I let the combining step return null in that case and skip to the next return option.

For the matching I keep a list of return entries not yet used, take the first one with the same passenger type, and remove it from the list. A plain lookup by type would be shorter, but if a type ever appeared twice it would use the same return entry twice. Consuming entries keeps the present result for any two lists that already agree in order and count, repeated types included, and the leftover list tells me whether the return had a passenger the outbound lacks.

I build a fresh `PriceInfo` for each combined entry instead of writing into `cr.PriceInfo`. The present loop assigns to the entries that the copy holds, which is only safe if the copy constructor duplicates them. It probably does, but one outbound can be paired with several returns, and with new objects the prices no longer depend on that. Quantity, passenger type and currency come from the outbound entry, and `NetPrice` is still the combined total times the quantity.

The direction test has its own failure. `l.AirResultFromTo[0]` is read for every result, yet a fare type without fare infos ends up with an empty journey list and no `PriceInfo`. Indexing that empty list throws, so one incomplete fare type takes down a round-trip search whose other fare types are fine. Such a result has no direction and no price, so I keep only results with exactly one journey before splitting them. I do not drop it earlier, because the one-way list should stay as it is.

Today the direction condition is written out twice, once to collect `list2Ids` and once for the inner loop. I want it in one place, so that outbound is simply the negation of return. The condition itself stays the same, including its "or": departing from the second fare location's departure, or arriving at its arrival. Tightening it to "and" might lose results where a city is served by more than one airport, and nothing in this problem calls for that.

The turnaround rule does not move either. A return must leave at least 60 minutes after the outbound arrives, so 10:59 is refused after a 10:00 arrival and 11:00 is accepted. I only give the number a name and turn the comparison around into a positive question, where "not greater than" becomes "less than or equal", so the boundary stays exact.

Some fields I deliberately leave as the copy has them. The service passes the list to a chooser keyed on `SalamAir_FareTypeId`, so the pair must keep carrying the outbound fare type there. I do not combine baggage text or the deal code, because joining two texts needs a display format that has not been decided. Pair ids still follow the order in which pairs are kept, so they stay consecutive when a pair is skipped.

The totals on the pair still start from zero and are rebuilt from the combined entries, in the same way as now. I put the zeroing next to the summing so the two cannot drift apart. All the new steps run from inside the existing method, so an unexpected failure still reaches the caller through the same rethrow. The comments that describe the index pairing and the reasons why a list can be empty have to change with the code.

Tests should pin the swapped-order case at 305, a refundable outbound with a non-refundable return coming out non-refundable, and a class list holding both cabins with no repeats. They should check that YQ and the original equivalent price are sums, that a pair with differing passenger types disappears while others remain, and that a fare type without fare infos no longer breaks a round trip. One outbound with two returns should show prices that do not leak from one pair into the next. An existing test already expects a single pair from a quote, and with matching passenger types it should still get it.

@@ -3,7 +3,8 @@
  * and fare type, each with its journey, its flight legs, baggage text and per-passenger-type
  * prices. Currency and baggage text come from settings keyed by the search's multi-supplier id,
  * and supplier labels come from static data. For a round-trip search, the one-way results are then
- * paired into outbound plus return results, and only those pairs are returned. Any exception is
+ * paired into outbound plus return results, and only those pairs are returned. The prices, class
+ * list and refundable flag of a pair cover both of its directions. Any exception is
  * rethrown as a new exception whose message comes from the shared error handler.
  */
 using System;
@@ -17,15 +18,21 @@
 namespace ObbeMex.Air.SalamAir
 {
     /// <summary>
-    /// Stateless converter; its one static method builds all of its results from its two arguments
-    /// and shared static settings.
+    /// Stateless converter; its one public static method builds all of its results from its two
+    /// arguments and shared static settings. The private methods serve the round-trip pairing.
     /// </summary>
     public class SalamAirPricing
     {
+        // Shortest gap, in minutes, between the outbound arrival and the return departure of a
+        // round-trip pair.
+        private const int MinTurnaroundMinutes = 60;
+
         /// <summary>
         /// Returns an empty list when the response, its segments or its tax details are missing.
         /// Returns null when tax details exist but no result was built. Otherwise it returns the
-        /// one-way list, or for round trips the paired list.
+        /// one-way list, or for round trips the paired list. A result without a journey never
+        /// takes part in a pair, and two results priced for different passenger types are not
+        /// paired with each other.
         /// </summary>
         public static List<AirResult> ToAirResult(AirSearch objAirSearch, ViewFareQuote fareQuoteRS)
         {
@@ -141,7 +148,8 @@
 
                                             // Legs and prices are only built when fare infos
                                             // exist. Otherwise the result ends up with an empty
-                                            // journey list and no PriceInfo.
+                                            // journey list and no PriceInfo, and the round-trip
+                                            // pairing passes over it.
                                             if (fareType.FareInfos != null)
                                             {
                                                 // A single cabin is derived from the fare type name
@@ -350,27 +358,36 @@
                             return null;
                         }
 
-                        // Round-trip pairing: results whose first journey departs from the second
-                        // fare location's departure, or arrives at its arrival, count as return
-                        // options. One-journey results outside that set count as outbound options.
+                        // Round-trip pairing: every one-way result is either a return option or an
+                        // outbound option, depending on where its journey flies. A result without
+                        // a journey has no direction and no prices, so it is left out of both.
                         if (objAirSearch.FlightType == TalviNex.En_FlightType.RoundTrip.ToString())
                         {
-                            List<int> list2Ids = allAirResult.Where(l => l.AirResultFromTo[0].DepartureLocation == objAirSearch.FareLocations[1].DepartureLocation || l.AirResultFromTo[0].ArrivalLocation == objAirSearch.FareLocations[1].ArrivalLocation).Select(l => l.AirResultId).ToList();
+                            List<AirResult> withJourney = allAirResult.Where(l => l.AirResultFromTo.Count == 1).ToList();
+                            List<AirResult> returnOptions = withJourney.Where(l => IsReturnJourney(objAirSearch, l.AirResultFromTo[0])).ToList();
+                            List<AirResult> outboundOptions = withJourney.Where(l => !IsReturnJourney(objAirSearch, l.AirResultFromTo[0])).ToList();
                             List<AirResult> combineRound = new List<AirResult>();
-                            foreach (var t in allAirResult.Where(l => l.AirResultFromTo.Count == 1 && !list2Ids.Contains(l.AirResultId)))
+                            foreach (AirResult t in outboundOptions)
                             {
-                                foreach (var r in allAirResult.Where(l => l.AirResultFromTo[0].DepartureLocation == objAirSearch.FareLocations[1].DepartureLocation || l.AirResultFromTo[0].ArrivalLocation == objAirSearch.FareLocations[1].ArrivalLocation))
+                                foreach (AirResult r in returnOptions)
                                 {
-                                    // The return must depart at least 60 minutes after the
-                                    // outbound arrives. With arrival at 10:00, a return at 10:59
-                                    // is skipped and one at 11:00 is kept.
-                                    if (t.AirResultFromTo[0].ArrivalDateTime.AddMinutes(60) > r.AirResultFromTo[0].DepartureDateTime)
+                                    // A return that leaves too soon after the outbound arrives, or
+                                    // even before it, cannot be flown.
+                                    if (!LeavesTimeToReturn(t.AirResultFromTo[0], r.AirResultFromTo[0]))
                                     {
                                         continue;
                                     }
 
-                                    // Each kept pair starts from the outbound result. Its totals
-                                    // are zeroed and rebuilt below from the summed price entries.
+                                    // Without a fare for every passenger type in both directions
+                                    // the trip has no true price, so the pair is not offered.
+                                    PriceInfo[] pairPrices = CombinePriceInfos(t.PriceInfo, r.PriceInfo);
+                                    if (pairPrices == null)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Each kept pair starts from the outbound result. What has to
+                                    // cover both directions is replaced below.
                                     AirResult cr = new AirResult(t);
                                     if (objAirSearch.MultiSupplierId > 0 && multiSupplierInfo != null)
                                     {
@@ -380,10 +397,9 @@
                                             cr.MultiSupplierId = objAirSearch.MultiSupplierId;
                                         }
                                     }
-                                    cr.PC_Price = 0;
-                                    cr.EquivPrice = 0;
-                                    cr.TaxFee = 0;
-                                    cr.TotalPrice = 0;
+                                    // The fare type stays that of the outbound result; the
+                                    // refundable flag and the class list cover the whole trip.
+                                    SetPairConditions(cr, t, r);
                                     // Pair ids restart at 1 and follow the order in which pairs
                                     // are kept.
                                     cr.AirResultId = combineRound.Count + 1;
@@ -391,32 +407,16 @@
                                     // outbound journey copied from the outbound result.
                                     cr.AirResultFromTo.Add(r.AirResultFromTo[0]);
 
-                                    // Price entries are paired by index, so both results are
-                                    // expected to list passenger types in the same order and
-                                    // count. Example: adult total 50 outbound plus 60 return gives
-                                    // 110, and with 2 adults net 220.
-                                    for (int p = 0; p < cr.PriceInfo.Count(); p++)
-                                    {
-                                        cr.PriceInfo[p].EquivPrice = cr.PriceInfo[p].EquivPrice + r.PriceInfo[p].EquivPrice;
-                                        cr.PriceInfo[p].ServiceFee = cr.PriceInfo[p].ServiceFee + r.PriceInfo[p].ServiceFee;
-                                        cr.PriceInfo[p].TaxFee = cr.PriceInfo[p].TaxFee + r.PriceInfo[p].TaxFee;
-                                        cr.PriceInfo[p].TotalPrice = cr.PriceInfo[p].TotalPrice + r.PriceInfo[p].TotalPrice;
-                                        cr.PriceInfo[p].NetPrice = cr.PriceInfo[p].TotalPrice * cr.PriceInfo[p].PaxQty;
-
-                                        cr.PC_Price += cr.PriceInfo[p].NetPrice;
-                                        cr.EquivPrice += cr.PriceInfo[p].EquivPrice * cr.PriceInfo[p].PaxQty;
-                                        cr.TaxFee += cr.PriceInfo[p].TaxFee * cr.PriceInfo[p].PaxQty;
-                                        cr.TotalPrice += cr.PriceInfo[p].TotalPrice * cr.PriceInfo[p].PaxQty;
-                                        // Currency is taken from the last price entry; every entry
-                                        // carries the same configured currency.
-                                        cr.Currency = cr.PriceInfo[p].Currency;
-                                    }
+                                    // Replaces the outbound prices and totals with those of the
+                                    // whole trip.
+                                    SetPairPrices(cr, pairPrices);
                                     combineRound.Add(cr);
                                 }
                             }
                             // Only pairs are returned for a round trip. Unpaired one-way results
-                            // are dropped, and the list is empty when no pair passes the 60-minute
-                            // rule.
+                            // are dropped, and the list is empty when no pair both leaves enough
+                            // time to return and has prices for the same passenger types in each
+                            // direction.
                             return combineRound;
                         }
                     }
@@ -429,6 +429,106 @@
                 // method, the caught exception and the provider name.
                 throw new Exception(ErrorHandling.CustomErrorMessage(TalviNex.En_ExceptionType.Trap, System.Reflection.MethodBase.GetCurrentMethod(), ex, TalviNex.En_Provider.SalamAir.ToString()));
             }
+        }
+
+        /// <summary>
+        /// True when the journey departs from the departure of the search's second fare location,
+        /// or arrives at its arrival. Any other journey counts as outbound.
+        /// </summary>
+        private static bool IsReturnJourney(AirSearch objAirSearch, AirResultFromTo journey)
+        {
+            var returnLocation = objAirSearch.FareLocations[1];
+            return journey.DepartureLocation == returnLocation.DepartureLocation
+                || journey.ArrivalLocation == returnLocation.ArrivalLocation;
+        }
+
+        /// <summary>
+        /// True when the return departs at least the minimum turnaround after the outbound
+        /// arrives. With arrival at 10:00, a return at 10:59 is refused and one at 11:00 is
+        /// accepted.
+        /// </summary>
+        private static bool LeavesTimeToReturn(AirResultFromTo outboundJourney, AirResultFromTo returnJourney)
+        {
+            return outboundJourney.ArrivalDateTime.AddMinutes(MinTurnaroundMinutes) <= returnJourney.DepartureDateTime;
+        }
+
+        /// <summary>
+        /// Combines the price entries of both directions by passenger type, in the order of the
+        /// outbound entries. Returns null when the two sides do not list the same passenger types.
+        /// </summary>
+        private static PriceInfo[] CombinePriceInfos(IEnumerable<PriceInfo> outboundPrices, IEnumerable<PriceInfo> returnPrices)
+        {
+            // Each return entry is used once, so a passenger type listed twice on both sides is
+            // still matched entry by entry.
+            List<PriceInfo> unmatched = returnPrices.ToList();
+            List<PriceInfo> combined = new List<PriceInfo>();
+            foreach (PriceInfo outboundPrice in outboundPrices)
+            {
+                PriceInfo returnPrice = unmatched.FirstOrDefault(i => i.PaxType == outboundPrice.PaxType);
+                if (returnPrice == null)
+                {
+                    return null;
+                }
+                unmatched.Remove(returnPrice);
+                combined.Add(CombinePriceInfo(outboundPrice, returnPrice));
+            }
+
+            // A leftover entry is a passenger type that has no outbound fare.
+            return unmatched.Count == 0 ? combined.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Builds a new entry holding the sums of both directions for one passenger type. Neither
+        /// argument is changed, since each one-way result can be part of several pairs. Example:
+        /// adult total 50 outbound plus 60 return gives 110, and with 2 adults net 220.
+        /// </summary>
+        private static PriceInfo CombinePriceInfo(PriceInfo outboundPrice, PriceInfo returnPrice)
+        {
+            PriceInfo objPriceInfo = new PriceInfo();
+            objPriceInfo.PaxType = outboundPrice.PaxType;
+            objPriceInfo.PaxQty = outboundPrice.PaxQty;
+            objPriceInfo.Currency = outboundPrice.Currency;
+            objPriceInfo.EquivPrice = outboundPrice.EquivPrice + returnPrice.EquivPrice;
+            objPriceInfo.OriginalEquivPrice = outboundPrice.OriginalEquivPrice + returnPrice.OriginalEquivPrice;
+            objPriceInfo.ServiceFee = outboundPrice.ServiceFee + returnPrice.ServiceFee;
+            objPriceInfo.TaxFee = outboundPrice.TaxFee + returnPrice.TaxFee;
+            objPriceInfo.YQ = outboundPrice.YQ + returnPrice.YQ;
+            objPriceInfo.TotalPrice = outboundPrice.TotalPrice + returnPrice.TotalPrice;
+            objPriceInfo.NetPrice = objPriceInfo.TotalPrice * objPriceInfo.PaxQty;
+            return objPriceInfo;
+        }
+
+        /// <summary>
+        /// Marks the pair refundable only when both directions are, and lists the cabins of both
+        /// directions once each, outbound first.
+        /// </summary>
+        private static void SetPairConditions(AirResult pair, AirResult outboundResult, AirResult returnResult)
+        {
+            pair.Is_Refundable = outboundResult.Is_Refundable == true && returnResult.Is_Refundable == true;
+            pair.ClassList = outboundResult.ClassList.Union(returnResult.ClassList).ToList();
+        }
+
+        /// <summary>
+        /// Puts the combined price entries on the pair and rebuilds its totals from them, each
+        /// entry counted times its passenger count.
+        /// </summary>
+        private static void SetPairPrices(AirResult pair, PriceInfo[] pairPrices)
+        {
+            pair.PriceInfo = pairPrices;
+            pair.PC_Price = 0;
+            pair.EquivPrice = 0;
+            pair.TaxFee = 0;
+            pair.TotalPrice = 0;
+            foreach (PriceInfo price in pairPrices)
+            {
+                pair.PC_Price += price.NetPrice;
+                pair.EquivPrice += price.EquivPrice * price.PaxQty;
+                pair.TaxFee += price.TaxFee * price.PaxQty;
+                pair.TotalPrice += price.TotalPrice * price.PaxQty;
+                // Currency is taken from the last price entry; every entry carries the same
+                // configured currency.
+                pair.Currency = price.Currency;
+            }
         }     
     }
 }
